Questions whose answer is an ordered queue cannot be answered through the text labels. Every label click is scored as wrong, even the correct first one, and the reveal afterwards shows no correct label.

Label clicks should follow the queue. Any label of the current step is accepted and disappears unless a later step needs it. A label outside the step scores wrong at once, and finishing the last step scores right. Steps that no label can answer are passed over. The reveal should show the labels of every step. Whenever all labels are shown again, the sequence starts over. Other questions behave as before.

The label handler knows only one kind of answer. When a clicked `kText2D` has a pair in `textData`, it walks `rightClickObjects` and asks whether any entry's `click` equals the paired collider. That suits an answer built from collider entries. An ordered queue is different: it is one entry whose content sits in `queueIndexes`, each step holding a `list` of indexes into `clickObjects`. Nothing in the handler reads those.

The code that fills the queue never gives that entry a collider as far as the step-building lines go, so I take its `click` to be empty. Comparing an empty `click` with a real collider fails for every label, `found` stays false, and the click goes to `base.DoWrong()` followed by `ShowAnswer()`. The player has no way to get such a question right through the labels.

The reveal has the same blind spot. `ShowCurrentText` compares `textData[j].collider` with `rightClickObjects[i].click`, so a queue entry matches no label there either. Since its callers clear the labels first, a queue question ends with no correct label on screen. Both halves need to understand steps, otherwise a fixed click handler would still finish on an empty reveal.

Take a node with two numbered attributes, "a;b" and then "c", and suppose colliders a, b and c sit at positions 0, 1 and 2 of `clickObjects`. The steps are then [0, 1] and [2]. Today a click on label a finds no matching `click` and scores wrong immediately. With the new lines a belongs to step 0, so `textQueueStep` becomes 1, label a disappears and nothing is scored yet. A following click on c belongs to step 1, the next step index is 2, which equals the number of steps, and the question is scored right once.

With the same node, clicking c first is wrong under both versions, but now for the proper reason: index 2 is not in step 0. Clicking a and then b is also wrong, because b was an alternative for the first step and the second step wants c. On either outcome the reveal shows a, b and c, since `ShowCurrentText` goes through every step.

I had to decide what several names in one step mean. They could be alternatives, or they could all be required in any order. For a plain answer the present handler accepts a label as soon as it matches any entry, so I read a step the same way: one matching label completes it. The base quiz probably has its own handling of queues for direct collider clicks, and it still has to be checked that it reads a step with several indexes alike. If it demands all of them, `ClickTextInQueue` is the one place that would have to follow.

One alternative is to flatten the queue into ordinary entries when the question is prepared, so that the existing comparison just works. That would lose the order, and the first correct label would finish the whole question. It would also change the contents of `rightClickObjects`, which the base class probably reads. Leaving the queue data alone and interpreting it where labels are handled is safer.

The player needs some sign that a correct click was accepted, because nothing is scored in the middle of a sequence. The only selection state used around here is `TextSelectedState.None`, and I do not want to guess at other values. Visibility is already the way this class talks to the player about labels, so an accepted label goes away. The exception is a label that a later step wants again. Hiding that one could make the question impossible to finish, so `ClickTextInQueue` looks through the remaining steps and leaves it visible when one of them needs it.

Some steps may have no label at all. A step is created before its names are matched, so a misspelt name leaves an empty list, and a matched collider may have no label paired with it. Waiting on such a step would turn every further click into a mistake. `FindTextStep` therefore moves on to the first step some label can answer. If the second of three steps is empty, the accepted first label takes the player straight to the third. If no step has a label, the index ends at the number of steps, `IsTextInQueueStep` returns false, and the click is wrong exactly as it is today.

Progress has to go back to the start at the right moments. `ShowTexts` is where every label returns and loses its selection, ready for a new click, so I reset `textQueueStep` there. That keeps what is on screen and what is expected in agreement: refilling the board always means going back to the first step. Resuming after a pause probably goes through this method too, in which case the player repeats the sequence from its beginning. I prefer that to remembering progress while the already accepted labels are back in view. No score is lost by it, since intermediate steps are not scored.

Questions answered through ordinary colliders must not move. `GetTextQueue` returns an entry only when `queue` is set and it has no collider of its own, so an entry that carries a collider keeps going through the old comparison even if its flag happens to be set. When the method returns null, the handler runs the same `found` loop as now and the reveal adds nothing before its existing loop.

I keep the queue branch inside the check that the clicked label is in `textData`. A label without a pair is ignored today, and it stays ignored in a queue question instead of counting as a mistake. The branch returns after the first pair because `IsTextInQueueStep` already considers every pair of that label. Without the return, a label paired with two colliders could advance the queue twice on a single click. Scoring keeps its existing shape, the parameterless base method first and `ShowAnswer` after it.

One assumption concerns the scene setup. `ShowTexts` restores the labels in `texts`, while the queue works with those in `textData`. Normally these are probably the same labels. One that exists only in `textData` would stay hidden if the sequence were abandoned midway, so the scenes using ordered questions are worth checking for that. I also expect an invisible label to receive no clicks, which needs checking in the label component. If it did, a second click on an accepted label would count as wrong.

A test should pin down the two-step example: a then c scores right exactly once, c first scores wrong, and a then b scores wrong. It should check that nothing is scored after a alone and that a is then invisible. Further cases are a label used in two steps staying visible between them, an empty middle step being passed over, `ShowTexts` in mid-sequence making the first step current again, and the reveal showing the labels of all steps. A plain question with two accepted colliders should still be right after one click on either label.

@@ -4,7 +4,8 @@
  * objects, effects and labels under the three parent objects. In the editor it instead pairs each
  * click collider with the first kText2D found under it, stored in textData. DoShowQuestion reads
  * the current node's attributes, picks the object, effect and image, and fills rightClickObjects
- * either from one click attribute or from numbered ones as an ordered queue. Label clicks and the
+ * either from one click attribute or from numbered ones as an ordered queue. In a queue question a
+ * label click answers one step, and only a wrong label or the last step scores. Label clicks and the
  * DoRight/DoWrong overrides score the answer and call ShowAnswer, which reveals the correct labels
  * and the effect and adds the object to visibleObjects. That list persists between questions until
  * DoEnterLogic or OnEvaluateRestartClicked clears it.
@@ -57,6 +58,10 @@
     /// OnEvaluateRestartClicked reset it, so earlier answers stay visible across questions.
     /// </summary>
     private GameObject[] visibleObjects = new GameObject[0];
+    /// <summary>
+    /// Step of the ordered queue that the next label click has to answer. ShowTexts resets it.
+    /// </summary>
+    private int textQueueStep;
     
     /// <summary>
     /// Shows each managed object listed in _objects and hides every other one. Entries that are not
@@ -151,10 +156,26 @@
     
     /// <summary>
     /// Makes visible each label whose paired collider is the click target of one of the current
-    /// right answers. It only shows labels, so callers run HideTexts first to clear the others.
+    /// right answers, or belongs to any step when the answer is an ordered queue. It only shows
+    /// labels, so callers run HideTexts first to clear the others.
     /// </summary>
     public virtual void ShowCurrentText()
     {
+        var queue = this.GetTextQueue();
+        if (queue != null)
+        {
+            for (var step = 0; step < queue.queueIndexes.Length; step++)
+            {
+                for (var k = 0; k < textData.Length; k++)
+                {
+                    if (this.IsTextInQueueStep(textData[k].text, queue, step))
+                    {
+                        textData[k].text.visible = true;
+                    }
+                }
+            }
+        }
+
         for (var i = 0; i < rightClickObjects.Length; i++)
         {
             for (var j = 0; j < textData.Length; j++)
@@ -180,10 +201,12 @@
     }
     
     /// <summary>
-    /// Shows every label and clears its selection, ready for a new click.
+    /// Shows every label and clears its selection, ready for a new click. An ordered queue starts
+    /// again from its first step, because the labels already accepted are back as well.
     /// </summary>
     public virtual void ShowTexts()
     {
+        textQueueStep = 0;
         for (var i = 0; i < texts.Length; i++)
         {
             texts[i].visible = true;
@@ -192,9 +215,107 @@
     }
     
     /// <summary>
+    /// Gives the ordered queue among the right answers, or null when the question has none. An
+    /// entry with its own collider is an ordinary answer, whatever its queue flag says.
+    /// </summary>
+    public virtual LogicQuizClickObjectData GetTextQueue()
+    {
+        for (var i = 0; i < rightClickObjects.Length; i++)
+        {
+            if (rightClickObjects[i].queue && rightClickObjects[i].click == null)
+            {
+                return rightClickObjects[i];
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// True when a collider paired with the label is listed in the given step; a step past the end
+    /// of the queue gives false.
+    /// </summary>
+    public virtual bool IsTextInQueueStep(kText2D text, LogicQuizClickObjectData queue, int step)
+    {
+        if (step < queue.queueIndexes.Length)
+        {
+            var indexes = queue.queueIndexes[step].list;
+            for (var i = 0; i < textData.Length; i++)
+            {
+                for (var j = 0; j < indexes.Length; j++)
+                {
+                    if (textData[i].text == text && textData[i].collider == clickObjects[indexes[j]].click)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Finds the first step, from the given one on, that some label can answer. Without such a step
+    /// it gives the number of steps.
+    /// </summary>
+    public virtual int FindTextStep(LogicQuizClickObjectData queue, int step)
+    {
+        while (step < queue.queueIndexes.Length)
+        {
+            for (var i = 0; i < textData.Length; i++)
+            {
+                if (this.IsTextInQueueStep(textData[i].text, queue, step))
+                {
+                    return step;
+                }
+            }
+            
+            step++;
+        }
+        
+        return step;
+    }
+    
+    /// <summary>
+    /// Answers the current step with the label. A label outside the step scores wrong, the last
+    /// step scores right, and any other step only moves the queue on.
+    /// </summary>
+    public virtual void ClickTextInQueue(LogicQuizClickObjectData queue, kText2D text)
+    {
+        var step = this.FindTextStep(queue, textQueueStep);
+        if (!this.IsTextInQueueStep(text, queue, step))
+        {
+            base.DoWrong();
+            ShowAnswer();
+            return;
+        }
+
+        textQueueStep = this.FindTextStep(queue, step + 1);
+        if (textQueueStep == queue.queueIndexes.Length)
+        {
+            base.DoRight();
+            ShowAnswer();
+            return;
+        }
+
+        // An accepted label disappears, unless a later step has to be answered with it again.
+        var neededLater = false;
+        for (var i = textQueueStep; i < queue.queueIndexes.Length; i++)
+        {
+            if (this.IsTextInQueueStep(text, queue, i))
+            {
+                neededLater = true;
+            }
+        }
+
+        text.visible = neededLater;
+    }
+    
+    /// <summary>
     /// Handles a label click only while the quiz is active, and params[0] must be the clicked
     /// kText2D. The answer is right when that label's paired collider is the click target of any
-    /// entry in rightClickObjects.
+    /// entry in rightClickObjects. An ordered queue is answered step by step instead.
     /// </summary>
     public virtual void OnText2DClick(object[] @params)
     {
@@ -205,6 +326,14 @@
             {
                 if (textData[i].text == _kText2D)
                 {
+                    var queue = this.GetTextQueue();
+                    if (queue != null)
+                    {
+                        // Looks at every pair of this label itself, so one call per click is enough.
+                        this.ClickTextInQueue(queue, _kText2D);
+                        return;
+                    }
+
                     var found = false;
                     for (var j = 0; j < rightClickObjects.Length; j++)
                     {
@@ -600,7 +729,7 @@
                         var queuedClickName = currentNode.attributes[RuntimeServices.op_Addition(clickAttributeName, i)];
                         var queuedClickNameFields = queuedClickName.Split(new[] {clickAttributeNameDelimiter[0]});
                         // The step is added before matching, so it exists even when no collider
-                        // name matches.
+                        // name matches. Label clicks pass over such a step.
                         queueClickObject.queueIndexes =
                             (LogicQuizClickObjectQueueIndexData[]) RuntimeServices.AddArrays(
                                 typeof (LogicQuizClickObjectQueueIndexData),
